Two of the rule tests only look at the moment of a change, so they can pass even when the rule does nothing. The countdown test never checks that a stopped clock stays stopped. The unlock-all-trucks test never checks that the chosen truck was locked before the flag. Both tests should fail when the rule they name is not what causes the result.

The countdown test ends the mission by setting `Pm.MissionActive` to false. It steps one half-second frame and then asserts two things: `timer.startCounter` is false and `Pm.TimeOutPanel` is not active. That is a snapshot of a single frame. A timer could clear `startCounter` and still go on subtracting seconds. It could also open the time-out panel later, once the 60 seconds left on the clock would have run out, and the test would still pass. What the test's own comment demands is that the counter stops, and "stops" only means something if later frames leave the clock alone.

The unlock-all-trucks test has the mirror problem. It steps twice with `TruckNext`, sets `UnlockAllTruck`, runs a frame, and asserts that `DriveButton.interactable` is true and `BuyInGarage` is hidden. Nothing checks that the truck was locked to begin with. If the truck two steps along happened to be owned, or if the drive button were enabled for every truck, the asserts would hold and the flag would have played no part. The comment says the truck "is not owned", but the test never proves it.

For the countdown, I record `minutes`, `seconds` and `_thetimetaken` after the stopping frame and compare against those values, not against fixed numbers. The stopping frame itself may or may not tick once before the counter notices the mission ended, and I don't want to pin that detail here. Then I run `Engine.Run(61f, 0.5f)`, which is long enough that a running clock at 0:60 would pass zero and presumably reach time-out. After that run all three values must be unchanged, `startCounter` must still be false, and the time-out panel must still be closed. Take an example where the clock reads 0 minutes, 60 seconds and 1 second taken after the stop. Under the present lines the test ends there. Under the new lines it also requires 0, 60 and 1 after 61 more seconds of frames. A timer that kept counting would show at least 61 seconds taken by then and fail.

For the truck, I step one frame before setting the flag and assert the locked state: `DriveButton.interactable` false and `BuyInGarage` active. This follows the same frame-then-assert pattern the test already uses, so the rule is checked the same way it is later relaxed. Setting the flag after that frame keeps the existing claim true that the flag arrives after the truck is shown, so the final two asserts keep their meaning. The comment above the flag needs a small update to say the truck has already stayed locked for a frame.

I considered hard-coding the expected clock values after the stop. That would tie the test to how the stopping frame is handled, which is not the rule under test. Relative comparison checks exactly "nothing moves once stopped". No existing assertion is loosened or removed. Both tests only gain checks before or after the ones they already have.

@@ -100,6 +100,19 @@
         Engine.Frame(0.5f);
         Assert.False(timer.startCounter);
         Assert.False(Pm.TimeOutPanel.activeSelf);
+
+        // Once stopped, further frames must leave the clock where it is: no second is taken,
+        // nothing is borrowed and the panel stays closed, even past the point where the
+        // remaining seconds would have run out.
+        float minutes = timer.minutes;
+        float seconds = timer.seconds;
+        float taken = timer._thetimetaken;
+        Engine.Run(61f, 0.5f);
+        Assert.False(timer.startCounter);
+        Assert.Equal(minutes, timer.minutes);
+        Assert.Equal(seconds, timer.seconds);
+        Assert.Equal(taken, timer._thetimetaken);
+        Assert.False(Pm.TimeOutPanel.activeSelf);
     }
 
     [Fact]
@@ -136,8 +149,13 @@
         // Two steps forward from the first truck reach a truck that is not owned.
         Pm.TruckNext();
         Pm.TruckNext();
-        // The flag is set after the truck is shown, so the next frame must pick it up and enable
-        // driving.
+        // Without the flag, a frame on the unowned truck must keep it locked: driving stays
+        // disabled and the garage offers it for sale.
+        Engine.Frame(0.1f);
+        Assert.False(Pm.DriveButton.interactable);
+        Assert.True(Pm.BuyInGarage.activeSelf);
+        // The flag is set only after the truck is shown and has stayed locked, so the next frame
+        // must pick it up and enable driving.
         PlayerPrefs.SetInt("UnlockAllTruck", 1);
         Engine.Frame(0.1f);
         Assert.True(Pm.DriveButton.interactable);
